Every field of a received-item history entry is a raw string, so code that shows a history row has to convert the quantity, reason, target type and target id on its own. Missing or non-numeric values then need separate handling each time. History entries should offer these values as integers, with a safe fallback when the server sends nothing usable.

InBoxHistoryItemData is a plain [JsonSerializable] holder whose fields are all readonly strings: id, reason_id, send_user_id, target_type, target_id, cnt and so on. The header comment says numeric values reach callers unconverted. The list panel receives these objects directly through m.listInBoxHistoryItemList and m.InBoxHistoryItemList, and the list item gets them through setView. Anything that needs a number, such as a count to display, a target type to switch on or an id to compare, probably has to call int.Parse or int.TryParse itself. That leaves each call site to decide what a null, empty or malformed value means, so the same entry could be handled differently in different screens.

I want conversion to live on the data class itself. I would not change the field types to int. JsonHelper.FromJson fills the fields from the parsed dictionary, and the server may send these values as strings. Switching the types could break deserialization or change what existing callers read from the fields. Adding plain instance methods avoids both problems: a reflection-based field mapper should ignore methods, the string fields keep their current values, and every existing line that reads itemData.cnt or itemData.name still compiles and behaves as it does now. I also prefer methods to properties here, because some serializers also walk properties. That still needs to be checked for JsonHelper, but methods leave nothing to check.

The methods I add are GetCnt, GetReasonId, GetTargetType and GetTargetId. Each returns an int and takes an optional defaultValue that is returned when the text cannot be parsed. They share one private static helper that wraps int.TryParse, and TryParse returns false for null, which covers a field the server left out. I limit the set to fields that read as integer codes or counts. send_user_id and id could grow large, or are only compared as text, so I leave them alone. received, created_at and updated_at have formats I cannot confirm from here, so I leave them alone too. The header comment has to change, because it currently claims numeric values always reach callers unconverted.

Some examples. An entry with cnt "3" gives only the string "3" today, and GetCnt() will return 3. An entry with no cnt key has cnt null today, and a careless int.Parse at a call site would throw. GetCnt() will return 0, and GetCnt(-1) will return -1, so a caller can tell "missing" apart from a real zero. A target_type of "abc" gives GetTargetType() the value 0, or whatever default the caller passes. Surrounding whitespace or a leading sign follow int.TryParse's usual rules.

Nothing about paging, the request URL or the way the list and dictionary are built changes. A test should build an entry through JsonHelper.FromJson from a dictionary and cover a numeric string, a missing key, an empty string and a non-numeric string for each getter. It should also check that the raw string fields still hold exactly what the dictionary contained.

@@ -2,7 +2,9 @@
  * Fetches one page of received-item history from the user box. The page to request is fixed in the
  * constructor. The callback reads the paging fields now_page, max_page and count_per_page, then
  * parses user_box_histories into a list in server order and a dictionary keyed by position. Every
- * field of InBoxHistoryItemData is kept as a string, so numeric values reach callers unconverted.
+ * field of InBoxHistoryItemData is kept as a string; cnt, reason_id, target_type and target_id can
+ * also be read as integers, which fall back to a caller-given default when the text is missing or
+ * not a number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,41 @@
             public readonly string created_at;
             public readonly string updated_at;
             public readonly string sell;
+
+            // cnt を数値で取得（変換できない場合は defaultValue）
+            public int GetCnt(int defaultValue = 0)
+            {
+                return ParseInt(this.cnt, defaultValue);
+            }
+
+            // reason_id を数値で取得（変換できない場合は defaultValue）
+            public int GetReasonId(int defaultValue = 0)
+            {
+                return ParseInt(this.reason_id, defaultValue);
+            }
+
+            // target_type を数値で取得（変換できない場合は defaultValue）
+            public int GetTargetType(int defaultValue = 0)
+            {
+                return ParseInt(this.target_type, defaultValue);
+            }
+
+            // target_id を数値で取得（変換できない場合は defaultValue）
+            public int GetTargetId(int defaultValue = 0)
+            {
+                return ParseInt(this.target_id, defaultValue);
+            }
+
+            // 文字列を数値に変換（null や数値以外は defaultValue）
+            private static int ParseInt(string value, int defaultValue)
+            {
+                int result;
+                if (!int.TryParse(value, out result))
+                {
+                    return defaultValue;
+                }
+                return result;
+            }
         }
 
         #region Override Methods
